The multiplayer tests check almost everything from the host's side with the host's own input. Nothing shows that a client's input drives its tank, what a client sees of the match, or that a client tank gets the same refuel as the host's. Nothing covers two clients at once, or a Pallo3 death ending in a respawn. The score table is checked only for a lone host, and the host's return to the menu after ending the server is never checked. Cover these paths so that regressions in replication, naming and cleanup show up in the tests.

The file drives real game trees through the `TestGame` wrapper. `Host` starts a server as "Tester" and returns the tank named 1. `Join` starts a client, gives the client a tenth of a second and the host a second, and returns the host's copy of the client's tank. Almost every assertion after that runs on the host tree, and only the host's input is pressed. The single client-side action is opening the pause menu and leaving.

That leaves clear gaps. `HostDrivesShootsThrowsAMineAndIsRefuelled` shows that host input moves only the host's tank. The mirror case, a client pressing `move_forward` and its tank moving while the host's stays put, is never tested. That is the part of networked play most likely to break, because the input or the state has to cross between trees. The client's own view is never checked either: whether the host's tank 1 reaches it and whether its `Manager.localPlayer` is its own tank rather than the host's.

Names and scores are weak too. The score table text is asserted once, as "Tester - 0\n" for a lone host. Clients join without a user name, so nothing checks that a joining player's name reaches the host's table. The shell-and-mine test asserts only the final score of 2 and says nothing about the score after the first hit.

Some behaviours are covered only for one kind of tank. Refuelling is checked for the host's tank, and only the start of it for a client tank, which then leaves. Respawn is checked only after a kill by another tank, not after a Pallo3 death. Cleanup on leaving is checked with one client, so a bug that freed every client's tank when one leaves would pass. After `DisconnectLocalPlayer` the test checks that the client falls back to the menu but not the host itself.

To name the joining player, I give `Join` an optional name. When it is set, the client goes through `Menu.OnUserNameInputTextChanged` before `StartMultiplayerGameAsClient`, the same way `Host` names the host. It defaults to null, so every existing `Join(host, client)` call behaves as before. I update the comment above `Join` to say so. I keep the optional parameter rather than adding a second helper, because the join sequence and its timing comment should live in one place.

The client driving test cannot use a single `Wait` on one tree. Input pressed on the client probably has to be sent to, or synchronised with, the host, and only the tree being waited on advances. I add a `WaitBoth` helper that runs the client and then the host in tenth-second turns for the given time. Its loop counts integer steps against `seconds * 10` instead of adding 0.1 to a double. Summing 0.1 twenty times does not land exactly on 2, so a double counter could run one turn too many or too few. With the integer counter, `WaitBoth(host, client, 2)` runs exactly 20 turns of `client.Wait(0.1)` and `host.Wait(0.1)`, and 0.5 runs 5.

The driving test copies the host test's bound: after 2 s of `move_forward` the tank must be more than 5 further along -Z. The host's tank Z must stay equal to three places. I assert on the host's copy returned by `Join`, because the host's tree is where hits, refuels and scores are decided in the other tests. Whether the client moves its own copy and syncs it, or sends input to the host, the host copy has to move once both trees have run. I add half a second of turns after the release so that any lagging update lands before the check.

In `ClientJoinsAndLeavesThroughThePauseMenu`, before the client leaves, I check the client's tree. It must hold tank 1 under the spawned-nodes path, and its `localPlayer` must be the same object as its own tank under its peer id. The host's test asserts `Assert.Same(tank, host.Manager.localPlayer)`, and this is the mirror of that. Both trees are already stepped by `Join`, with the client spawn happening during the host's second and probably replicating when the client next runs. I still give the client a short `Wait` first so the spawns have arrived.

The score table path appears once today as a long literal. Several tests now read it, so I lift it into a `ScoreTable` constant next to `Spawned` and use it in the existing host check as well. The asserted text there stays "Tester - 0\n".

In the shell test the target joins as "Target". After the first shell, besides the existing 50 hp check, I assert that the shooter's score is 1 and that the host's table reads "Tester - 1\nTarget - 0\n". Two hits give 2 today, so one point per hit is probably the rule. The line order follows join order and also score order here, so the text does not depend on which of the two the table sorts by. The final check of 2 points stays as it is.

The new two-client test joins "First" and then "Second". It asserts two distinct tank names and a table of "Tester - 0\nFirst - 0\nSecond - 0\n". Then Second leaves through the pause menu exactly as the existing leave test does. Second's tank must be freed on the host, First's must still be valid, and First must still be in its `Game`. The last two checks catch cleanup that removes too much, which a single-client test cannot.

Pallo3's test gains the respawn: right after the death the tank is invisible, and after `Wait(5.1)`, the same delay the shell test uses, it is visible again with 100 hp. The "LOL Kuolit!" check stays.

The client refuel test follows the host one. It sets fuel to 0.4 on the client's tank, expects a refuel man after 0.1 s, and after 15 s expects the man to be gone, the old instance to be invalid and fuel to be 150. Only the host is stepped, as in the host refuel test that also has a client connected. The 15 s gap is probably well within the network timeout.

Finally, in the connection test, after `DisconnectLocalPlayer` I step the host for 0.1 s and assert that it also has a `Menu` and no `Game`. The mouse mode check stays last, so it now holds with both trees back on the menu. No existing check is loosened or removed.

@@ -5,6 +5,7 @@
 public class MultiplayerTests
 {
     const string Spawned = "GameManager/LocalNetwork/MultiplayerSpawner/SpawnedNodes/";
+    const string ScoreTable = "Game/CanvasLayer/UIManager/ScoreTable/MarginContainer/PanelContainer/PlayerScores";
 
     /// <summary>
     /// Starts hosting as Tester; a second of frames lets the host's own tank spawn under the name
@@ -18,15 +19,29 @@
         return host.Node<Player>(Spawned + "1");
     }
 
-    // A client tree joins the host's server; the host's tank for it.
-    static Player Join(TestGame host, TestGame client)
-    {
+    // A client tree joins the host's server, under the given user name if there is one; the
+    // host's tank for it.
+    static Player Join(TestGame host, TestGame client, string name = null)
+    {
+        if (name != null)
+            client.Menu.OnUserNameInputTextChanged(name);
         client.Menu.StartMultiplayerGameAsClient();
         // The client runs first to start connecting, then the host gets a second to accept it and
         // spawn its tank, named after the client's peer id.
         client.Wait(0.1);
         host.Wait(1);
         return host.Node<Player>(Spawned + client.Tree.Multiplayer.GetUniqueId());
+    }
+
+    // Runs both trees for the given seconds in tenth-second turns, client first, so that input
+    // and state on one side reach the other while the test waits.
+    static void WaitBoth(TestGame host, TestGame client, double seconds)
+    {
+        for (var i = 0; i < seconds * 10; i++)
+        {
+            client.Wait(0.1);
+            host.Wait(0.1);
+        }
     }
 
     [Fact]
@@ -38,7 +53,7 @@
         Assert.Equal(1, tank.GlobalPosition.Y, 1);
         Assert.NotNull(tank.GetNode<CameraSpringArm3D>("CameraOrigin/CameraSpringArm3D"));
         Assert.Same(tank, host.Manager.localPlayer);
-        Assert.Equal("Tester - 0\n", host.Node<Label>("Game/CanvasLayer/UIManager/ScoreTable/MarginContainer/PanelContainer/PlayerScores").Text);
+        Assert.Equal("Tester - 0\n", host.Node<Label>(ScoreTable).Text);
         Assert.False(host.Node<Control>("Game/CanvasLayer/UIManager/EnemyInfo").Visible);
         Assert.False(host.Node<Control>("Game/CanvasLayer/UIManager/SpeedRunClock").Visible);
     }
@@ -86,12 +101,30 @@
     }
 
     [Fact]
+    public void ClientDrivesOnlyItsOwnTank()
+    {
+        using var host = new TestGame();
+        using var client = new TestGame();
+        var hostTank = Host(host);
+        var tank = Join(host, client);
+        var (start, hostStart) = (tank.GlobalPosition, hostTank.GlobalPosition);
+        client.Press("move_forward");
+        WaitBoth(host, client, 2);
+        client.Release("move_forward");
+        // Half a second more lets any lagging update reach the host before the check.
+        WaitBoth(host, client, 0.5);
+        // Client input moves the client's tank on the host, and only that tank.
+        Assert.True(tank.GlobalPosition.Z < start.Z - 5);
+        Assert.Equal(hostStart.Z, hostTank.GlobalPosition.Z, 3);
+    }
+
+    [Fact]
     public void ShellAndMineHitAClientTankThatRespawns()
     {
         using var host = new TestGame();
         using var client = new TestGame();
         var shooter = Host(host);
-        var target = Join(host, client);
+        var target = Join(host, client, "Target");
         Assert.NotNull(target);
         var muzzle = shooter.GetNode<Node3D>("Tankki/Cannon/AmmoStart").GlobalPosition;
         // Placed 4 ahead of the muzzle along -Z, the target is hit within the second, and one
@@ -100,6 +133,9 @@
         host.Tap("shoot");
         host.Wait(1);
         Assert.Equal(50, target.currentHp);
+        // Each hit scores one point, and the host's table lists players in join order.
+        Assert.Equal(1, shooter.GetPlayerScore());
+        Assert.Equal("Tester - 1\nTarget - 0\n", host.Node<Label>(ScoreTable).Text);
 
         host.Wait(3);
         host.Tap("throw_mine");
@@ -123,6 +159,29 @@
         host.Wait(0.1);
         Assert.Equal(0, tank.currentHp);
         Assert.Contains(host.Tree.Root.GetChildren(), n => n is Label { Text: "LOL Kuolit!" });
+        // Like a kill by another tank, Pallo3's kill ends in a respawn with full hp.
+        Assert.False(tank.Visible);
+        host.Wait(5.1);
+        Assert.True(tank.Visible);
+        Assert.Equal(100, tank.currentHp);
+    }
+
+    [Fact]
+    public void ClientTankIsRefuelledOnTheHost()
+    {
+        using var host = new TestGame();
+        using var client = new TestGame();
+        Host(host);
+        var tank = Join(host, client);
+        tank.currentFuel = 0.4f;
+        host.Wait(0.1);
+        var ukko = tank.GetTankkiUkko();
+        Assert.NotNull(ukko);
+        // As for the host's tank, the refuel is over after 15 s with fuel full at 150.
+        host.Wait(15);
+        Assert.Null(tank.GetTankkiUkko());
+        Assert.False(GodotObject.IsInstanceValid(ukko));
+        Assert.Equal(150, tank.currentFuel);
     }
 
     [Fact]
@@ -132,7 +191,12 @@
         using var client = new TestGame();
         Host(host);
         var tank = Join(host, client);
-        Assert.Equal(client.Tree.Multiplayer.GetUniqueId().ToString(), (string)tank.Name);
+        var id = client.Tree.Multiplayer.GetUniqueId();
+        Assert.Equal(id.ToString(), (string)tank.Name);
+        // The client sees the host's tank too, and its own tank is its local player.
+        client.Wait(0.1);
+        Assert.NotNull(client.Node<Player>(Spawned + "1"));
+        Assert.Same(client.Node<Player>(Spawned + id), client.Manager.localPlayer);
         tank.currentFuel = 0;
         host.Wait(0.1);
         var ukko = tank.GetTankkiUkko();
@@ -146,6 +210,30 @@
         Assert.False(GodotObject.IsInstanceValid(ukko));
         Assert.NotNull(client.Menu);
         Assert.Null(client.Node<Game>("Game"));
+    }
+
+    [Fact]
+    public void TwoClientsGetTheirOwnTanksAndOneLeavingKeepsTheOther()
+    {
+        using var host = new TestGame();
+        using var first = new TestGame();
+        using var second = new TestGame();
+        Host(host);
+        var firstTank = Join(host, first, "First");
+        var secondTank = Join(host, second, "Second");
+        Assert.NotNull(firstTank);
+        Assert.NotNull(secondTank);
+        Assert.NotEqual((string)firstTank.Name, (string)secondTank.Name);
+        Assert.Equal("Tester - 0\nFirst - 0\nSecond - 0\n", host.Node<Label>(ScoreTable).Text);
+
+        second.Tap("ui_cancel");
+        second.Node<PauseMenu>("Game/CanvasLayer/PauseMenu").OnMainMenuButtonPressed();
+        host.Wait(0.1);
+        second.Wait(0.1);
+        // Only the leaving client's tank is freed; the other client stays in the game.
+        Assert.False(GodotObject.IsInstanceValid(secondTank));
+        Assert.True(GodotObject.IsInstanceValid(firstTank));
+        Assert.NotNull(first.Node<Game>("Game"));
     }
 
     [Fact]
@@ -169,6 +257,10 @@
         Assert.NotNull(second.Menu);
         Assert.Null(second.Node<Game>("Game"));
         Assert.Null(second.Manager.GetGameObject());
+        // The host that ended the server is back on its menu as well.
+        host.Wait(0.1);
+        Assert.NotNull(host.Menu);
+        Assert.Null(host.Node<Game>("Game"));
         Assert.Equal(Input.MouseModeEnum.Visible, Input.MouseMode);
     }
 }
